The deconvolution defaults accept any number for the resampling distance and the Kaiser-Bessel beta. A distance of zero, a negative distance, NaN or infinity is stored as if it were usable, handed on to the processing run and saved with the step, though none of these can describe a spacing between points. Beta has the same gap for negative and non-finite values. Such input should be refused with an argument-out-of-range error that says what is allowed, and the previous setting should stay in force. The help text should state the accepted ranges. Every usable value, including a beta of zero and round distances, must keep working.

The two numeric setters do the same thing today: they assign the incoming double to the field and then raise a change notification. Nothing stands between the caller and the field. Since these are the user-editable defaults shown in the processing-step editor, the incoming number can be whatever somebody typed, and a slip such as a lone zero or a stray minus sign is an ordinary event.

For the resampling distance, the help text itself says what the number means: the distance between points in the resampled spectrum, where smaller means more accurate and slower. Read that way, zero is not a very accurate setting but no spacing at all, and a negative number is no better. NaN and the infinities are legal doubles but not distances. The Kaiser-Bessel beta is described as the control for smoothness, and a negative or non-finite smoothness has no meaning there either.

A bad value does not stay local. PeptideHXMSRoutine copies both DefaultResampling and DefaultKaiserBeta into its deconvolution settings, so whatever is stored here becomes input to the run. The header also says that all four values are appended to the serialized parameter list, so the bad number is written out with the step. I have not checked what the deconvolution code does with a zero distance. Probably it divides by it or steps by it, which ends in a failure far from the cause or in a meaningless spectrum. Either way, the place that knows the meaning of the number is the place to refuse it.

Take a distance of 0. Under the present lines the setter stores 0, raises the notification, and every reader from then on gets 0. Under the new lines the setter throws ArgumentOutOfRangeException before the assignment, so on a fresh instance the field still holds 0.005001 and no notification goes out. A distance of 0.01 passes the check and then takes the same two steps as now.

Take a beta of -5. Today it is stored and announced like any other number. With the check it is refused, and a fresh instance keeps 60.0. A beta of 0 is stored today and is still stored afterwards. I keep zero on the valid side on purpose: a Kaiser window with beta zero is the flat, rectangular window, which is a well-defined shape even if nobody is likely to want it here. The lower bound is therefore strict for the distance and inclusive for beta, and that is why I want two separate checks and not a single shared one.

NaN needs care in how the condition is written. A guard of the form "throw if value <= 0" lets NaN through, because every ordered comparison with NaN is false. I state the acceptable case positively, finite and above the bound, and throw for everything else. Positive infinity does satisfy "greater than zero", so the finiteness test is needed on its own account. I build that from double.IsNaN and double.IsInfinity, since double.IsFinite is missing on the older .NET Framework and I do not want to assume the target.

I considered clamping or silently falling back to the default. Clamping needs a smallest sensible distance, and nothing here supplies one; picking it would be inventing a scientific limit. Falling back silently is worse, because the user believes one setting is in use while the run uses another. Ignoring the bad value without a word has the same flaw. An exception is the one answer that neither stores nonsense nor hides that it did not obey.

ArgumentOutOfRangeException is the natural type: it carries the parameter name, the offending value and a sentence about what is allowed. Each message names the quantity in the words the help text uses, so that if the editor shows the text, it makes sense to a person who has never seen the property name. How the editor presents an exception from a setter is something I still have to check; it may show the message, or it may leave the typed text in the box until the next refresh. In both cases the stored value remains sound.

The order inside the setter matters. The check comes first, then the store, then the notification. A rejected value thus leaves the object as it was, and bound views are not told about a change that did not happen. Raising the notification on rejection, to push the old number back into the view, is tempting, but it would announce a change that is not one, and whether it helps depends on the binding.

Round distances deserve a decision of their own, because the help text warns that they produce artifacts and says an offset of 0.000001 is used. I leave them accepted and unaltered: 0.005 is stored as 0.005 today and remains so. It is a poor choice, not an invalid one, and adding the offset behind the user's back would change results for people who already run with such a number. The warning in the help text stays as the guidance, and I note the decision beside the check so that nobody takes it for an oversight.

I also set no upper limit on either number and no lower limit beyond the sign. A tiny distance such as 1e-9 may well be impractically slow, but the help text already ties smaller values to longer computation, and where slow becomes unacceptable depends on the mass range and the machine. The check covers only what can never be right.

The words around the code have to follow. The help text gains one sentence for each parameter giving its accepted range, so the rule can be read before it is broken. The comment above that text already asks for the quoted defaults to be kept in step by hand, and the ranges now carry the same obligation, so it should say so. The header claims that each setter stores the value and then notifies, which is no longer the whole story for these two, so that sentence needs the exception spelled out.

For existing callers the difference shows only with unusable numbers. The tests that construct the selector with no arguments are unaffected, since the initial values do not pass through the setters and both lie inside the ranges anyway. The one path I want to check is the loading of saved steps: if it assigns through these properties, a previously saved zero distance would now raise the error at load time. I think that is right, because the setting was never usable, but whoever handles loading should know of it.

A test should pin both sides of each bound. For the distance: 0, -0.005, NaN and both infinities throw, and afterwards the property still reads 0.005001; 0.005 and 0.01 are stored exactly. For beta: -5, NaN and both infinities throw and leave 60.0, while 0 and 60.0 are accepted. It is also worth asserting that no change notification is raised for a rejected value and that one is still raised for an accepted value, because the order of check, store and notify is the part most easily broken later.

@@ -2,9 +2,13 @@
  * Holds the user-editable defaults for deconvolution and exposes them as grouped, change-notifying
  * properties in the processing-step editor: the method, whether centroiding uses the fitted
  * profile, and the Kaiser-Bessel beta and resampling distance. Each setter stores the value and
- * then raises a change notification so bound views refresh. BuildSerializableParameterList appends
- * all four values under string keys after the base step's own parameters.
+ * then raises a change notification so bound views refresh. The two numeric setters first refuse
+ * values that deconvolution cannot use (NaN, infinities, a negative beta, a distance that is not
+ * above zero) with an ArgumentOutOfRangeException, leaving the previous value in place.
+ * BuildSerializableParameterList appends all four values under string keys after the base step's
+ * own parameters.
  */
+using System;
 using System.ComponentModel.Composition;
 using SelvaTor.Core.Processing;
 using System.ComponentModel;
@@ -44,7 +48,8 @@
             {
                 // Markdown help text for the step; the defaults it quotes (60.0 and 0.005001)
                 // mirror the field initializers above and have to be kept in step with them by
-                // hand.
+                // hand. The same goes for the accepted ranges, which mirror the checks in
+                // EnsureValidResamplingDistance and EnsureValidKaiserBeta.
                 return
                 @"
 *General parameters for the saved result (.xlresult).*
@@ -61,10 +66,10 @@
 Whether to use the fitted profile for centroiding. If this option is disabled, the raw observed profile will be used instead (not recommended for heavily overlapped data).
 
 ### **Beta Value:** ###
-The Beta parameter for Kaiser-Bessel deconvolution. This parameter controls the smoothness of the deconvolved spectrum. A higher value will result in a smoother spectrum, but may also result in a loss of resolution. A lower value will result in a sharper spectrum, but may also result in a loss of signal. The default value is 60.0.
+The Beta parameter for Kaiser-Bessel deconvolution. This parameter controls the smoothness of the deconvolved spectrum. A higher value will result in a smoother spectrum, but may also result in a loss of resolution. A lower value will result in a sharper spectrum, but may also result in a loss of signal. The default value is 60.0. The value must be a finite number that is zero or greater.
 
 ### **Resampling Distance:** ###
-The distance between points in the resampled spectrum. A smaller value will result in a more accurate deconvolution, but will also increase the computation time. The default value is 0.005001. __Note__: Round values result in artifacts in the deconvolved spectrum (we use an offset of 0.000001).
+The distance between points in the resampled spectrum. A smaller value will result in a more accurate deconvolution, but will also increase the computation time. The default value is 0.005001. The value must be a finite number greater than zero. __Note__: Round values result in artifacts in the deconvolved spectrum (we use an offset of 0.000001).
 ";
             }
         }
@@ -82,6 +87,10 @@
             }
             set
             {
+                // Checked before the store, so a rejected value leaves the previous distance in
+                // place and raises no change notification.
+                EnsureValidResamplingDistance(value);
+
                 this._defaultResampling = value;
 
                 this.NotifyPropertyChanged(() => DefaultResampling);
@@ -97,6 +106,10 @@
             }
             set
             {
+                // Checked before the store, so a rejected value leaves the previous beta in place
+                // and raises no change notification.
+                EnsureValidKaiserBeta(value);
+
                 this._defaultKaiserBeta = value;
 
                 this.NotifyPropertyChanged(() => DefaultKaiserBeta);
@@ -148,5 +161,61 @@
 
             return ppc;
         }
+
+        /// <summary>
+        /// Refuses a resampling distance that cannot be a spacing between points.
+        /// </summary>
+        /// <remarks>
+        /// Round distances are accepted unchanged even though they produce artifacts: they are a
+        /// poor choice rather than an invalid one, and the tooltip warns about them.
+        /// </remarks>
+        /// <param name="value">The distance about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is NaN, infinite, zero or negative.
+        /// </exception>
+        private static void EnsureValidResamplingDistance(double value)
+        {
+            if (IsFiniteNumber(value) && value > 0.0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The resampling distance must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Refuses a Kaiser-Bessel beta that does not describe a window shape.
+        /// </summary>
+        /// <remarks>
+        /// Zero is accepted, unlike for the resampling distance: it gives the flat, rectangular
+        /// window.
+        /// </remarks>
+        /// <param name="value">The beta about to be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The beta is NaN, infinite or negative.
+        /// </exception>
+        private static void EnsureValidKaiserBeta(double value)
+        {
+            if (IsFiniteNumber(value) && value >= 0.0)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "The Kaiser-Bessel beta must be a finite number that is zero or greater.");
+        }
+
+        /// <summary>
+        /// True for every double except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
